On the system event grids, six events have no code of their own when the station's phone uses communication format "2". Switching one of them on writes 000 and leaves the cell's style as it was, so a khaki, switched-off cell looks exactly the same afterwards. The user cannot tell whether the switch was ignored or the format has nothing to send for that event. Hovering over such a cell should explain this, on both the primary and the secondary station's grid. The explanation must disappear when the event is switched off or the row is refilled for another format. Codes and colours stay as they are.

setSystemsEventCodeForAdemco fills one row of the system events grid when the station's communicationformat value is "2". When a row is switched on, the method sets the on style only if the row is not 8, 9, 13, 21, 22 or 23. The comment above that test says that those six rows keep whatever style they had, and that their code is still set to 000. The secondary grid has the same test.

The trouble is that 000 is also what the off state writes, as the end of the secondary branch shows. A row that is off is probably khaki, since the comment speaks of a khaki cell staying khaki. So one of the six rows can go from off to on without anything changing on the screen. The code knows the reason, because it names those rows explicitly, but it never passes that knowledge on to the user.

Take row 8 on station 2 with format "2", starting from a khaki cell that holds 000. Under the present lines, switching it on skips the style block and leaves a khaki cell with 000. With the new lines the colour and the value are the same, but the cell also carries the tooltip text "This event has no code in the selected communication format." Row 4 on the same station passes the test, gets the white on style as it does today, and its tooltip is set to an empty string.

I considered giving the six rows the white on style instead. That would show that the switch had worked, but it would also present 000 as if it were an ordinary code, and it would drop a distinction that the style test makes on purpose. Writing a word into the cell in place of 000 is worse, because the value is probably read back as an event code elsewhere. A tooltip leaves both the value and the style alone, and DataGridViewCell already offers ToolTipText, so nothing new is needed on the form.

The row list is currently spelled out twice, once for each grid. The tooltip needs the same list, and a third copy could easily drift away from the other two. I therefore move the list into isSystemEventWithoutCode, which returns true for exactly 8, 9, 13, 21, 22 and 23 and false for every other number. Both style tests then ask whether it returns false, which gives the same answer as the chain of inequalities for every row number. A row past 23 still gets the on style, and it gets no explanation, because the method does not claim that such a row lacks a code.

The tooltip is written once, after the primary and secondary branches have joined again, and not separately inside each on and off block. The flag passed there is true only when boolState is true and the row is one of the six. Switching row 8 off therefore writes an empty string and clears the text. The small method that writes it picks the grid as the existing code does: station 1 means gridSystemEvents, and anything else means gridSystemEventsSecondary. It also uses column 1, the column that this code already writes.

The other way for the text to go stale is a change of format. If row 8 is switched on under "2" and the row is later filled again under another value, setEventCodeLogicForSystemEvents sends it to setSystemsCodeForContactID, which knows nothing of the tooltip. I clear the text right after that call, for station 1 and for station 2. Clearing it afterwards means that a failure while setting the tooltip cannot stop the code from being written. It still has to be checked whether anything calls setSystemsCodeForContactID directly for a row that was filled under "2", because that route would not clear the text.

The new writer has no try block of its own. All three of its calls sit inside the existing try blocks, so a bad row number still ends quietly, as it does now. The file header says that each method swallows any exception, which would no longer be quite true, so I narrow that sentence to the methods that set codes. I also mention the tooltip there.

The wording speaks of the selected communication format and does not name the format. The user chooses the format on the form, so that is the term that should make sense to them. The text only appears if the grids show cell tooltips, which is the DataGridView default. I should check that neither grid turns it off.

A test should switch row 8 on under "2" for each station and expect the value 000, an unchanged style and the explanation in ToolTipText. Switching the row off, or filling it again under a value other than "2", should leave the tooltip empty. Row 4 should get the on style and no tooltip. Running all six row numbers, plus neighbours such as 7, 10 and 20, would guard the shared list against a slip.

@@ -5,7 +5,8 @@
  * Switching it off turns the cell khaki and writes an all-zero code: five digits for NAC cells and
  * three for system events. setEventCodeLogicForSystemEvents reads the communication format set for
  * the chosen station's phone and calls setSystemsEventCodeForAdemco when it is "2", else
- * setSystemsCodeForContactID. Each method swallows any exception, so a bad row, column or
+ * setSystemsCodeForContactID. A system event that is switched on but has no code in format "2" gets
+ * a tooltip saying so. The methods that set codes swallow any exception, so a bad row, column or
  * configuration path ends the call quietly, possibly after some style properties were already set.
  */
 using System;
@@ -253,6 +254,8 @@
                         // Any other value, including null, an empty string or an unexpected code,
                         // lands here.
                         setSystemsCodeForContactID(intRownumber, intColumnNumber, intCentralStation, boolState);
+                        // A tooltip left over from format "2" no longer applies to this row.
+                        setSystemEventToolTip(intRownumber, intCentralStation, false);
                     }
                 }
                 else if (intCentralStation == 2)
@@ -266,8 +269,9 @@
                     else
                     {
                         // Same fallback as for station 1: anything other than "2" goes to
-                        // setSystemsCodeForContactID.
+                        // setSystemsCodeForContactID, and an old tooltip is cleared.
                         setSystemsCodeForContactID(intRownumber, intColumnNumber, intCentralStation, boolState);
+                        setSystemEventToolTip(intRownumber, intCentralStation, false);
                     }
                 }
             }
@@ -294,8 +298,9 @@
                     {
                         // Rows 8, 9, 13, 21, 22 and 23 skip the on style and keep whatever style
                         // they had, so a khaki cell in one of them stays khaki. Their code is
-                        // still set to 000 below.
-                        if (intRowNumber != 8 && intRowNumber != 9 && intRowNumber != 13 && intRowNumber != 21 && intRowNumber != 22 && intRowNumber != 23)
+                        // still set to 000 below, and the tooltip set at the end of this method
+                        // tells the user why.
+                        if (isSystemEventWithoutCode(intRowNumber) == false)
                         {
                             gridSystemEvents[1, intRowNumber].Style.BackColor=System.Drawing.Color.White;
                             gridSystemEvents[1, intRowNumber].Style.SelectionForeColor=System.Drawing.Color.White;
@@ -408,7 +413,7 @@
                     if (boolState == true)
                     {
                         // The same six rows keep their existing style here as in the primary grid.
-                        if (intRowNumber != 8 && intRowNumber != 9 && intRowNumber != 13 && intRowNumber != 21 && intRowNumber != 22 && intRowNumber != 23)
+                        if (isSystemEventWithoutCode(intRowNumber) == false)
                         {
                             gridSystemEventsSecondary[1, intRowNumber].Style.BackColor=System.Drawing.Color.White;
                             gridSystemEventsSecondary[1, intRowNumber].Style.SelectionForeColor=System.Drawing.Color.White;
@@ -507,9 +512,55 @@
                     }
                 }
 
+                // Reached in both states and for both grids. Only a row that is switched on and
+                // has no code gets the explanation; every other row has its tooltip cleared.
+                setSystemEventToolTip(intRowNumber, intCentralStation, boolState == true && isSystemEventWithoutCode(intRowNumber));
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a system event row has no code of its own in communication format "2". Such
+        /// a row is written as 000 even when it is switched on.
+        /// </summary>
+        private bool isSystemEventWithoutCode(int intRowNumber)
+        {
+            switch (intRowNumber)
+            {
+                case 8:
+                case 9:
+                case 13:
+                case 21:
+                case 22:
+                case 23:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the tooltip on the code cell of one system event row. Station 1 selects
+        /// gridSystemEvents and any other value selects gridSystemEventsSecondary. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private void setSystemEventToolTip(int intRowNumber, int intCentralStation, bool boolWithoutCode)
+        {
+            string strToolTip = string.Empty;
+            if (boolWithoutCode == true)
+            {
+                strToolTip = "This event has no code in the selected communication format.";
+            }
+
+            if (intCentralStation == 1)
+            {
+                gridSystemEvents[1, intRowNumber].ToolTipText = strToolTip;
+            }
+            else
+            {
+                gridSystemEventsSecondary[1, intRowNumber].ToolTipText = strToolTip;
             }
         }
 
